The car picker's paging is wired to a hand-set last-page index, MaxCount, and it assumes that last page always holds exactly one card. When the car list length does not match that value, the picker breaks. With too few cars, UpdateName and ResetPage read past the end of the list. With an even number of cars, the final car's name never appears and its card is never auto-selected. Paging should follow the actual list instead: the last page holds whatever cars remain. Jumping to the stored car should also bring its page's cards upright, the same as paging does.

The picker lays its cards out two per page, with page p holding list entries 2p and 2p+1. Nothing in the paging code looks at how many cards the list actually holds. Right lets nowPage climb until it equals MaxCount, a public field that defaults to 6. UpdateName branches on nowPage == MaxCount: on that page it shows only list[nowPage * 2].carName and an empty string, and on every other page it reads both list[nowPage * 2] and list[nowPage * 2 + 1]. ResetPage makes the same split. It only considers the second card when nowPage != MaxCount.

So the code is only correct when the list has exactly 2 * MaxCount + 1 cards. That is 13 with the default. Other lengths go wrong in two ways. Take ten cards: page 4 holds cards 8 and 9, but Right still allows page 5. UpdateName then reads list[10] and throws. Take fourteen cards with MaxCount at 6: Right stops at page 6, and UpdateName shows only card 12's name. Card 13 never gets a label. ResetPage never considers card 13 either, even when card 12 is locked and card 13 is not. AddTween is the only routine that already checks bounds. It tilts whatever slots exist.

The real source of truth is list.Count, so the last page should be derived from it. With two cards per page, the last page that still holds a card is (list.Count - 1) / 2 in integer division. For 13 cards that is 6, the same as today. For 14 it is also 6, but now with two cards on it. For 10 it is 4. I will put that in a small LastPage() helper. I will give the "two" a name, a private CardsPerPage constant, so the page arithmetic reads consistently instead of repeating a bare 2 in every routine. An empty list counts as page 0, so the helper never returns -1.

What should happen to MaxCount? It is public and shows up in the inspector, so I keep the field and its name. It stays the index of the last page. Start now overwrites it with LastPage(), so its value stays true once the picker is running. I do not make the paging logic depend on that assignment having happened. SelectUICtrl holds a CarSelect reference and calls UpdateName, Left and Right on it, and SetFromGameMainData is public. Any of these could plausibly run before Start, while MaxCount still holds the inspector value. For that reason Right compares against LastPage() directly, and the page clamp does the same. The doc comment on MaxCount has to change: it currently reads as if the configured value is what Right obeys.

I considered keeping MaxCount authoritative and only adding bounds checks in UpdateName and ResetPage. That would stop the exceptions. It would not solve the fourteen-card case, and it would still let Right walk onto pages with no cards at all, where the strip slides into empty space. Deriving the last page removes both problems. It also makes "the last page holds one card" a consequence of the list length, not a rule baked into two routines.

To keep each routine from re-deriving indices, I add CardAt(page, slot). It returns the card in that slot, or null when the index falls outside the list. UpdateName then asks for slots 0 and 1 of nowPage and passes an empty string for a missing card. That is the same string it passes today on the last page, so the selection UI sees the same kind of call as before. ResetPage becomes a loop over the page's slots. It clears the selection and selects the first card that exists and is unlocked, then stops. When no card qualifies, the previous selection stays, as now. AddTween's two hand-written bounds checks collapse into the same loop. Its behaviour is unchanged: every card turns to 90 degrees, and then the current page's existing cards are paused and tilted to a random angle between -10 and 10.

Left, Right and SetFromGameMainData each repeat the page change: set nowPage, refresh the names, tween localPosition.x to -nowPage * moveValue. SetFromGameMainData is the odd one out. It jumps with a zero-duration tween but never calls AddTween. After restoring a stored car on, say, page 2, that page's cards keep whatever rotation they had, typically the 90 degrees AddTween gave every card in Start. Meanwhile page 0's cards stay tilted upright even though they have scrolled out of view. I will fold the shared steps into one private GoToPage(page, duration, pickUnlocked). It clamps the page to 0..LastPage(), updates the names, optionally runs ResetPage, starts the slide and replays AddTween.

The pickUnlocked flag exists because the two kinds of caller want different selection behaviour. Left and Right today call ResetPage between UpdateName and the slide. They pass true, and the order of those steps stays the same. SetFromGameMainData has just selected the stored car itself. If ResetPage ran there, it would override that choice with the page's first unlocked card, so it passes false. Left and Right keep their early return while HOTween.IsTweening(transform) is true, and keep their own bounds tests. A press at either end still does nothing, with no wasted tween.

In SetFromGameMainData, the page of a matching card comes from a PageOf(index) helper. The existing worked example in the comment, card 5 on page 2, moves there. The trailing UpdateName call stays. When no card matches, it is still the only thing that refreshes the labels. When a card does match, the labels are refreshed twice with identical values, which is harmless.

The file header's last sentence says the last page "is treated as holding one card". That stops being true and must be rewritten to say the last page holds whatever remains. The AddTween and ResetPage summaries are reworded to describe looping over the page's slots. UpdateName's summary now says the second name is empty when the page has no second card, not "on the last page".

Two examples. With fourteen cars, today: Right reaches page 6, UpdateName shows only card 12's name, and if card 12 is locked, ResetPage leaves the old selection even though card 13 may be unlocked. With the new lines: LastPage() is 6, page 6 shows both names, and ResetPage falls through to card 13 when card 12 is locked. With ten cars, today: the fifth Right press moves to page 5, UpdateName indexes list[10], and the call throws. With the new lines: Right stops at page 4, which shows cards 8 and 9, and Start sets MaxCount to 4.

Other edge cases. A single car gives LastPage() of 0, so the only page shows one name and an empty one; today that reads list[1] and throws. An odd count such as 13 behaves exactly as it does now. In an empty list, CardAt always returns null, so UpdateName, ResetPage and AddTween do nothing harmful. Start would still fail on list[0] when nothing is chosen, but that path is outside the paging work. OnSelect, with its purchase window and alert, is untouched.

A test should cover several list lengths: 1, 10, 13 and 14 cars. Step Right until it no longer moves, and check that nowPage stops at (count - 1) / 2. Check the ShowName arguments on the final page, both present for even counts and the second one empty for odd counts. Put a locked card in slot 0 of the final page of an even-length list and check that ResetPage selects slot 1. Finally, call SetFromGameMainData with a car on a later page, and check that nowPage moves there and the tilt is replayed for that page's cards rather than page 0's.

@@ -4,7 +4,8 @@
  * window or a not-enough-coins alert; pressing a card also marks it as selected, which writes its
  * CarData into GameMainCtrl's nowCarData. Left and Right change nowPage, refresh the name labels,
  * select an unlocked card on the new page and replay the card tilt tweens. Page p holds list
- * entries 2p and 2p+1, and the last page (nowPage == MaxCount) is treated as holding one card.
+ * entries 2p and 2p+1; the last page is worked out from the list length and holds whatever cards
+ * remain, one for an odd number of cars and two for an even number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     public List<CarSelectSprite> list = new List<CarSelectSprite>();
     public float moveValue = 30;
     /// <summary>
-    /// Index of the last page rather than a page count; Right stops once nowPage reaches it.
+    /// Index of the last page rather than a page count. Start recomputes it from the list length,
+    /// so the value set in the inspector is replaced; Right stops at that last page.
     /// </summary>
     public int MaxCount = 6;
+
+    /// <summary>
+    /// Number of cards that sit side by side on one page.
+    /// </summary>
+    const int CardsPerPage = 2;
     public bool isCurrnt = true;
 
 
@@ -35,6 +42,8 @@
         {
             c.GetComponent<tk2dButton>().ButtonPressedEvent += OnSelect;
         }
+        // The last page follows from the list length, not from the configured value.
+        MaxCount = LastPage();
         AddTween();
 
         // A nowCarData name of "no" means no car is chosen yet, so the first card is selected and
@@ -78,9 +87,9 @@
     }
 
     /// <summary>
-    /// Turns every card to 90 degrees, then pauses the tweens on the current page's two cards and
-    /// tilts those two to a random angle within ±10 degrees instead. The bounds checks skip slots
-    /// past the end of the list.
+    /// Turns every card to 90 degrees, then pauses the tweens on the current page's cards and
+    /// tilts those to a random angle within ±10 degrees instead. Slots past the end of the list
+    /// are skipped.
     /// </summary>
     void AddTween()
     {
@@ -89,18 +98,56 @@
             HOTween.To(c.transform, 1, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 0, 90)).Ease(EaseType.EaseOutExpo));
         }
 
-        if (nowPage * 2 < list.Count)
-        {
-            HOTween.Pause(list[nowPage * 2].transform);
-            HOTween.To(list[nowPage * 2].transform, 1, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 0, Random.Range(-10f, 10f))).Ease(EaseType.EaseOutExpo));
-        }
-
-
-        if (nowPage * 2 + 1 < list.Count)
-        {
-            HOTween.Pause(list[nowPage * 2 + 1].transform);
-            HOTween.To(list[nowPage * 2 + 1].transform, 1, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 0, Random.Range(-10f, 10f))).Ease(EaseType.EaseOutExpo));
-        }
+        for (int slot = 0; slot < CardsPerPage; slot++)
+        {
+            CarSelectSprite card = CardAt(nowPage, slot);
+            if (card == null) continue;
+            HOTween.Pause(card.transform);
+            HOTween.To(card.transform, 1, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 0, Random.Range(-10f, 10f))).Ease(EaseType.EaseOutExpo));
+        }
+    }
+
+    /// <summary>
+    /// Index of the last page that still holds at least one card; an empty list counts as page 0.
+    /// </summary>
+    int LastPage()
+    {
+        if (list.Count == 0) return 0;
+        return (list.Count - 1) / CardsPerPage;
+    }
+
+    /// <summary>
+    /// Page that holds the card at the given list index.
+    /// </summary>
+    int PageOf(int index)
+    {
+        // Integer division maps a card index to its page: card 5 is on page 2.
+        return index / CardsPerPage;
+    }
+
+    /// <summary>
+    /// Card in the given slot of the given page, or null when that slot lies past the end of the list.
+    /// </summary>
+    CarSelectSprite CardAt(int page, int slot)
+    {
+        int index = page * CardsPerPage + slot;
+        if (index < 0 || index >= list.Count) return null;
+        return list[index];
+    }
+
+    /// <summary>
+    /// Moves the strip to the given page, kept within 0..LastPage(), refreshes the names and replays
+    /// the card tilt. With pickUnlocked the page's first unlocked card is selected as well.
+    /// </summary>
+    void GoToPage(int page, float duration, bool pickUnlocked)
+    {
+        nowPage = Mathf.Clamp(page, 0, LastPage());
+        UpdateName();
+        if (pickUnlocked) ResetPage();
+        // The strip's X offset is -nowPage * moveValue; with moveValue 30, page 2 sits at -60.
+        // A zero duration jumps straight to the page without animating.
+        HOTween.To(transform, duration, new TweenParms().Prop("localPosition", new PlugVector3X(-nowPage * moveValue)).Ease(EaseType.EaseOutExpo));
+        AddTween();
     }
 
     public void Left()
@@ -109,12 +156,7 @@
         if (HOTween.IsTweening(transform)) return;
         if (nowPage > 0)
         {
-            nowPage--;
-            UpdateName();
-            ResetPage();
-            // The strip's X offset is -nowPage * moveValue; with moveValue 30, page 2 sits at -60.
-            HOTween.To(transform, 1, new TweenParms().Prop("localPosition", new PlugVector3X(-nowPage * moveValue)).Ease(EaseType.EaseOutExpo));
-            AddTween();
+            GoToPage(nowPage - 1, 1, true);
         }
     }
 
@@ -125,10 +167,8 @@
             if (list[i].carName == GameMainCtrl.GetSingleton().nowCarData.name)
             {
                 list[i].Select();
-                // Integer division maps a card index to its page: card 5 is on page 2.
-                nowPage = i / 2;
-                // A zero duration jumps straight to the page without animating.
-                HOTween.To(transform, 0, new TweenParms().Prop("localPosition", new PlugVector3X(-nowPage * moveValue)).Ease(EaseType.EaseOutExpo));
+                // Jumps without animating and replays the tilt for the cards of that page.
+                GoToPage(PageOf(i), 0, false);
             }
         }
         UpdateName();
@@ -137,61 +177,42 @@
     public void Right()
     {
         if (HOTween.IsTweening(transform)) return;
-        if (nowPage < MaxCount)
-        {
-            nowPage++;
-            UpdateName();
-            ResetPage();
-            HOTween.To(transform, 1, new TweenParms().Prop("localPosition", new PlugVector3X(-nowPage * moveValue)).Ease(EaseType.EaseOutExpo));
-            AddTween();
-        }
-    }
-
-
-    /// <summary>
-    /// Selects the page's first card if it is unlocked, otherwise the second card if the page is
-    /// not the last one and that card is unlocked; if neither applies, the previous selection
-    /// stays.
+        if (nowPage < LastPage())
+        {
+            GoToPage(nowPage + 1, 1, true);
+        }
+    }
+
+
+    /// <summary>
+    /// Selects the first unlocked card of the current page, trying its slots in order and skipping
+    /// slots past the end of the list; if none is unlocked, the previous selection stays.
     /// </summary>
     public void ResetPage()
     {
-        if (list[nowPage * 2].isLock == false)
-        {
-            foreach (CarSelectSprite c in list)
+        for (int slot = 0; slot < CardsPerPage; slot++)
+        {
+            CarSelectSprite card = CardAt(nowPage, slot);
+            if (card != null && card.isLock == false)
             {
-                c.ClearSelect();
+                foreach (CarSelectSprite c in list)
+                {
+                    c.ClearSelect();
+                }
+                card.Select();
+                return;
             }
-            list[nowPage * 2].Select();
-        }
-        else
-        {
-            if (nowPage != MaxCount)
-            {
-                if (list[nowPage * 2 + 1].isLock == false)
-                {
-                    foreach (CarSelectSprite c in list)
-                    {
-                        c.ClearSelect();
-                    }
-                    list[nowPage * 2 + 1].Select();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sends the page's card names to the selection UI; on the last page the second name is empty.
+        }
+    }
+
+    /// <summary>
+    /// Sends the page's card names to the selection UI; a slot without a card gets an empty name.
     /// </summary>
     public void UpdateName()
     {
-
-        if (nowPage == MaxCount)
-        {
-            GameMainCtrl.GetSingleton().startUICtrl.selectUICtrl.ShowName(list[nowPage * 2].carName,"");
-        }
-        else
-        {
-            GameMainCtrl.GetSingleton().startUICtrl.selectUICtrl.ShowName(list[nowPage * 2].carName, list[nowPage * 2 + 1].carName);
-        }
+        CarSelectSprite first = CardAt(nowPage, 0);
+        CarSelectSprite second = CardAt(nowPage, 1);
+        GameMainCtrl.GetSingleton().startUICtrl.selectUICtrl.ShowName(first != null ? first.carName : "",
+                                                                      second != null ? second.carName : "");
     }
 }
